During a transformer caching session, the bundle context can lose track of which transformer context belongs to which trace. If a context is requested for a trace that has not registered through BeginTransformerContext, a later request can overwrite that context without disposing it. Worse, the context can be handed back for a different trace that registers afterwards.

Each trace should keep its own context and method pair cache for the whole session, whatever order requests and registrations arrive in. Repeated requests should return the same refreshed context, and ending the session should dispose everything it created. Registered traces should behave as they do today.

The bundle context keeps two things per trace while caching is on: a TransformerContext and a MethodPairCache. Today these are spread over five fields. `_cachedTrace`, `_methodPairCache` and `_transformerContext` serve the primary trace, and two separate dictionaries serve every other trace. Nothing ties a context to the trace it was built for except the assumption that `_cachedTrace` was set at the right moment.

That assumption is weak in GetTransformerContext. When `_cachedTrace` is null, it builds a context for whatever trace it was given and puts it in `_transformerContext`, but it does not record the trace. Only BeginTransformerContext ever assigns a trace to `_cachedTrace`. So the primary context slot can be filled while the primary trace is still unknown, and from then on the slot's owner depends on who registers next.

Take a session with two traces, A and B, where A has not registered. GetTransformerContext(A) finds `_cachedTrace` null and stores A's context in the primary slot. Then BeginTransformerContext(B, 10, 10) sees `_cachedTrace` null as well and makes B the primary trace. Now GetTransformerContext(B) matches `_cachedTrace`, finds `_transformerContext` already set, refreshes it and returns it. The caller asked for B and receives a context built over A.

The simpler sequence is a leak. Calling GetTransformerContext(A) twice without a registration takes the null branch both times, so the second context overwrites the first. EndTransformerCaching disposes only what `_transformerContext` holds at the end, so the first context is never disposed, and whatever it holds is released only if something else does it.

How often this happens depends on TransformerContext. I know it calls BeginTransformerContext on its processing context, probably while it is being constructed, in which case `_cachedTrace` is set before the assignment completes and the usual path works. Whether it registers for every trace, for instance one with no method calls, still has to be checked. Either way, the bookkeeping here should not rest on a side effect in another class's constructor.

The narrow fix would be to assign `_cachedTrace` in the null branch of GetTransformerContext. That is not enough on its own, because BeginTransformerContext treats a non-null `_cachedTrace` as meaning that the primary cache already exists. A trace claimed by GetTransformerContext would then register and get no MethodPairCache at all. I could add another condition for that, but it would be one more rule holding five fields together.

Instead I make the pairing explicit. A small private class, TraceCacheEntry, holds the trace, its MethodPairCache and its TransformerContext, with the last two filled in independently. GetOrAddTraceEntry is the only place that creates an entry, and FindTraceEntry is the only lookup. The question of which trace owns a slot then has one answer, because the entry carries its trace from the moment it exists.

I keep a dedicated field for the first entry rather than putting everything in one dictionary. The present code creates its dictionaries only when a second trace shows up, and a session with a single trace should keep avoiding that. Further traces go into one dictionary that still uses ReferenceEqualityComparer, and the primary check uses ReferenceEquals, which is what `==` between two ITraceDetails references already means.

The order inside GetTransformerContext matters. The entry has to be stored before TransformerContext is constructed, because the constructor probably calls back into BeginTransformerContext for the same trace. With the entry in place, that call finds it and attaches the method pair cache there. If the entry were created afterwards, the nested call would create one and the outer code would have to look it up again.

Running the same sequence under the new lines, GetTransformerContext(A) creates the primary entry for A and stores A's context on it. BeginTransformerContext(B, 10, 10) finds no entry for B, adds one to the dictionary and gives it a MethodPairCache. GetTransformerContext(B) finds that entry without a context and builds one over B. A second GetTransformerContext(A) refreshes and returns the context A already has.

That last point is the one difference a caller can notice outside the wrong-trace case: an unregistered first trace used to get a fresh context on every request and now gets the same one, refreshed. I am comfortable with that because any other trace is already served that way by the dictionary branch, registered or not. For registered traces the results do not move: the first request returns a new context without a refresh, and later ones refresh it.

The method pair lookups keep their meaning. An entry can exist without a MethodPairCache, so GetOrCreateMethodPair, GetCachedMethodPair and GetCachedDenseCapacity go through `MethodPairs?.` and still give null, null and the fallback for a trace that never registered. A repeated BeginTransformerContext still keeps the existing cache and ignores the new capacities, now through `??=`. FindTraceEntry needs no check of `_transformerCaching`, because entries are added only behind that check and EndTransformerCaching drops them all.

In EndTransformerCaching I keep two passes, contexts first and method pair caches second, across all traces. It would be tempting to dispose each entry as a unit now that the pair sits together, but that would clear one trace's pairs while another trace's context is still alive. I have not established that this is harmless, so the present order stays. The resets shrink to the flag, the primary entry and the dictionary.

Tests should pin down the interleavings: request A, register B, then request B, and assert that the two contexts differ; request A twice without registering and assert the same instance; register a trace after its context was requested and assert that GetOrCreateMethodPair returns a pair. One more should end the session and check that GetTransformerContext returns null and GetCachedDenseCapacity returns the fallback, for example 128 for 128. Whether a test can leave a trace unregistered depends on how TransformerContext registers, so that setup has to be settled first.

@@ -4,9 +4,9 @@
  * by ulong, a shared state mediator, and an optional debug dump of the raw bundle bytes and log
  * lines. The constructor collects exception sites from the primary trace and then from every
  * thread trace. Between BeginTransformerCaching and EndTransformerCaching it keeps one
- * TransformerContext and one MethodPairCache per trace, keyed by reference identity; the first
- * trace given to BeginTransformerContext is held in dedicated fields. EndTransformerCaching must
- * run so the caches return the pooled arrays they rent.
+ * TransformerContext and one MethodPairCache per trace, held together in a TraceCacheEntry and
+ * found by reference identity; the entry of the first trace seen has its own field.
+ * EndTransformerCaching must run so the caches return the pooled arrays they rent.
  */
 using System.Buffers;
 using System.Collections.Generic;
@@ -28,11 +28,8 @@
     private readonly ILogger _logger;
     private readonly List<string> _logMessages;
     private bool _transformerCaching;
-    private ITraceDetails _cachedTrace;
-    private MethodPairCache _methodPairCache;
-    private Dictionary<ITraceDetails, MethodPairCache> _additionalMethodPairCaches;
-    private TransformerContext _transformerContext;
-    private Dictionary<ITraceDetails, TransformerContext> _additionalTransformerContexts;
+    private TraceCacheEntry _primaryEntry;
+    private Dictionary<ITraceDetails, TraceCacheEntry> _additionalEntries;
 
     public PostProcessingBundleContext() { }
 
@@ -95,39 +92,38 @@
 
     internal void EndTransformerCaching()
     {
-        _transformerContext?.Dispose();
-        if (_additionalTransformerContexts != null)
-        {
-            foreach (var cacheEntry in _additionalTransformerContexts.Values)
-            {
-                cacheEntry.Dispose();
-            }
-        }
-        _methodPairCache?.Dispose();
-        if (_additionalMethodPairCaches != null)
-        {
-            foreach (var cacheEntry in _additionalMethodPairCaches.Values)
-            {
-                cacheEntry.Dispose();
-            }
-        }
-        // Every field is reset so the next session starts with no primary trace; a cache left here
+        // The contexts of all traces are disposed before any method pair cache, because disposing
+        // a cache clears pairs that a context may still refer to.
+        _primaryEntry?.Context?.Dispose();
+        if (_additionalEntries != null)
+        {
+            foreach (var entry in _additionalEntries.Values)
+            {
+                entry.Context?.Dispose();
+            }
+        }
+        _primaryEntry?.MethodPairs?.Dispose();
+        if (_additionalEntries != null)
+        {
+            foreach (var entry in _additionalEntries.Values)
+            {
+                entry.MethodPairs?.Dispose();
+            }
+        }
+        // All entries are dropped so the next session starts with no traces; a cache left here
         // would point at arrays already returned to the pools.
         _transformerCaching = false;
-        _cachedTrace = null;
-        _methodPairCache = null;
-        _additionalMethodPairCaches = null;
-        _transformerContext = null;
-        _additionalTransformerContexts = null;
+        _primaryEntry = null;
+        _additionalEntries = null;
     }
 
     internal bool IsTransformerCaching => _transformerCaching;
 
     /// <summary>
-    /// Returns false when caching is off, so callers know no cache exists. The first trace seen
-    /// becomes the primary trace with its own cache. Any other trace gets its cache once in the
-    /// reference-keyed dictionary, so a repeated call for the same trace keeps the existing cache
-    /// and ignores the new capacities.
+    /// Returns false when caching is off, so callers know no cache exists. Each trace gets its
+    /// method pair cache once, on its own entry, so a repeated call for the same trace keeps the
+    /// existing cache and ignores the new capacities. The trace's context may have been requested
+    /// before this call or not at all.
     /// </summary>
     internal bool BeginTransformerContext(ITraceDetails trace, int denseCapacity, int methodPairCapacity)
     {
@@ -135,21 +131,8 @@
         {
             return false;
         }
-        if (_cachedTrace == null)
-        {
-            _cachedTrace = trace;
-            _methodPairCache = new MethodPairCache(denseCapacity, methodPairCapacity);
-        }
-        else if (trace != _cachedTrace)
-        {
-            // ReferenceEqualityComparer keys the dictionary by object identity, so two distinct
-            // trace objects get separate caches even if they compare equal.
-            _additionalMethodPairCaches ??= new Dictionary<ITraceDetails, MethodPairCache>(ReferenceEqualityComparer.Instance);
-            if (!_additionalMethodPairCaches.ContainsKey(trace))
-            {
-                _additionalMethodPairCaches.Add(trace, new MethodPairCache(denseCapacity, methodPairCapacity));
-            }
-        }
+        var entry = GetOrAddTraceEntry(trace);
+        entry.MethodPairs ??= new MethodPairCache(denseCapacity, methodPairCapacity);
         return true;
     }
 
@@ -159,13 +142,12 @@
     /// </summary>
     internal MethodPair GetOrCreateMethodPair(ITraceDetails trace, ProfiledMethodCall call, ProfiledMethodInfo methodInfo, int denseCapacity)
     {
-        var cache = GetMethodPairCache(trace);
-        return cache?.GetOrCreate(call, methodInfo, denseCapacity);
+        return FindTraceEntry(trace)?.MethodPairs?.GetOrCreate(call, methodInfo, denseCapacity);
     }
 
     internal MethodPair GetCachedMethodPair(ITraceDetails trace, int id)
     {
-        return GetMethodPairCache(trace)?.GetById(id);
+        return FindTraceEntry(trace)?.MethodPairs?.GetById(id);
     }
 
     /// <summary>
@@ -175,13 +157,13 @@
     /// </summary>
     internal int GetCachedDenseCapacity(ITraceDetails trace, int fallbackCapacity)
     {
-        return GetMethodPairCache(trace)?.DenseCapacity ?? fallbackCapacity;
-    }
-
-    /// <summary>
-    /// Returns null when caching is off. A context for the primary trace or for an additional trace
-    /// is built on first request and returned as is; a context that already exists is refreshed
-    /// before it is returned.
+        return FindTraceEntry(trace)?.MethodPairs?.DenseCapacity ?? fallbackCapacity;
+    }
+
+    /// <summary>
+    /// Returns null when caching is off. The first request for a trace builds its context and
+    /// returns it as is; every later request refreshes that same context and returns it, whether or
+    /// not the trace has been registered through BeginTransformerContext.
     /// </summary>
     internal TransformerContext GetTransformerContext(ITraceDetails trace)
     {
@@ -190,55 +172,65 @@
             return null;
         }
 
-        // No primary trace has been registered through BeginTransformerContext, so the new context
-        // goes into the primary slot.
-        if (_cachedTrace == null)
-        {
-            _transformerContext = new TransformerContext(trace, this);
-            return _transformerContext;
-        }
-
-        TransformerContext context;
-        if (trace == _cachedTrace)
-        {
-            if (_transformerContext == null)
-            {
-                _transformerContext = new TransformerContext(trace, this);
-                return _transformerContext;
-            }
-
-            context = _transformerContext;
+        // The entry is stored before the context is built, so a BeginTransformerContext call made
+        // during construction finds this entry and puts the method pair cache on it.
+        var entry = GetOrAddTraceEntry(trace);
+        if (entry.Context == null)
+        {
+            entry.Context = new TransformerContext(trace, this);
+            return entry.Context;
+        }
+
+        entry.Context.Refresh();
+        return entry.Context;
+    }
+
+    /// <summary>
+    /// Returns null for a trace with no entry. Entries are only added while caching is on and are
+    /// all dropped by EndTransformerCaching, so the result is also null when caching is off.
+    /// </summary>
+    private TraceCacheEntry FindTraceEntry(ITraceDetails trace)
+    {
+        if (_primaryEntry == null)
+        {
+            return null;
+        }
+
+        if (ReferenceEquals(_primaryEntry.Trace, trace))
+        {
+            return _primaryEntry;
+        }
+
+        return _additionalEntries != null && _additionalEntries.TryGetValue(trace, out var entry)
+            ? entry
+            : null;
+    }
+
+    /// <summary>
+    /// The first trace seen takes the primary field, so a session with one trace needs no
+    /// dictionary. Callers check that caching is on before they call this.
+    /// </summary>
+    private TraceCacheEntry GetOrAddTraceEntry(ITraceDetails trace)
+    {
+        var entry = FindTraceEntry(trace);
+        if (entry != null)
+        {
+            return entry;
+        }
+
+        entry = new TraceCacheEntry(trace);
+        if (_primaryEntry == null)
+        {
+            _primaryEntry = entry;
         }
         else
         {
-            _additionalTransformerContexts ??= new Dictionary<ITraceDetails, TransformerContext>(ReferenceEqualityComparer.Instance);
-            if (!_additionalTransformerContexts.TryGetValue(trace, out context))
-            {
-                context = new TransformerContext(trace, this);
-                _additionalTransformerContexts.Add(trace, context);
-                return context;
-            }
-        }
-        context.Refresh();
-
-        return context;
-    }
-
-    private MethodPairCache GetMethodPairCache(ITraceDetails trace)
-    {
-        if (!_transformerCaching)
-        {
-            return null;
-        }
-
-        if (trace == _cachedTrace)
-        {
-            return _methodPairCache;
-        }
-
-        return _additionalMethodPairCaches != null && _additionalMethodPairCaches.TryGetValue(trace, out var cache)
-            ? cache
-            : null;
+            // ReferenceEqualityComparer keys the dictionary by object identity, so two distinct
+            // trace objects get separate entries even if they compare equal.
+            _additionalEntries ??= new Dictionary<ITraceDetails, TraceCacheEntry>(ReferenceEqualityComparer.Instance);
+            _additionalEntries.Add(trace, entry);
+        }
+        return entry;
     }
 
     public void Log(string message)
@@ -292,6 +284,25 @@
     private static readonly ArrayPool<MethodPair> ReusableMethodPairs = ArrayPool<MethodPair>.Create(65536, 4);
 
     /// <summary>
+    /// Everything one caching session keeps for one trace. MethodPairs stays null until the trace
+    /// is registered through BeginTransformerContext, and Context stays null until it is first
+    /// requested; either can be set first.
+    /// </summary>
+    private sealed class TraceCacheEntry
+    {
+        internal TraceCacheEntry(ITraceDetails trace)
+        {
+            Trace = trace;
+        }
+
+        internal ITraceDetails Trace { get; }
+
+        internal MethodPairCache MethodPairs { get; set; }
+
+        internal TransformerContext Context { get; set; }
+    }
+
+    /// <summary>
     /// Maps a call Id to its MethodPair. Dense Ids go in a pooled array indexed by Id and all
     /// others go in a dictionary. Pairs come from a leased array while it has room, so later
     /// sessions reuse those objects instead of allocating new ones.
